A resource reference can only bring its asset into memory with a blocking load, at the moment the asset is first read. For heavy assets such as timelines that means a visible hitch in the middle of play. Even testing the reference as a bool can set off that load.

We want to be able to start loading in the background ahead of time, ask whether the asset is loaded or still loading without triggering a load, and run a coroutine that hands over the asset when it is ready. Code that simply reads the reference must keep working as it does today, even while a background load is running.

The only path from a stored path to an asset here is `Load`, which assigns the result of `Resources.Load<T>(path)` to the `resource` cache. That call is synchronous, so the frame in which it runs pays for the whole asset. The header says that this happens the first time `Value` is read, which usually means the moment the asset is needed on screen, the worst time for a stall.

Callers also have no harmless way to look at the state of a reference. The bool conversion ends by evaluating `resourceReference.Value`, and its own comment admits that this can trigger a load. A loading screen that wants to know whether something is ready would cause the very hitch it is trying to hide. The need is real for the types involved: `TimelineAssetReference` derives from `ResourceReference<TimelineAsset>`, and a timeline can be a large asset with many dependencies.

Unity already offers `Resources.LoadAsync<T>`, which takes the same path and returns a `ResourceRequest`. So I keep a `request` field beside `resource` and give the class a `Preload` method that starts the request when there is a path, no live cached asset and no request already outstanding. The field is private without `SerializeField`, like the cache, so saved references keep their format. Putting the members on the generic class means that `TimelineAssetReference` inherits them without any work of its own.

The obvious alternative is to have `Preload` return the request and let callers yield on it. I avoid that because, as far as I know, Unity objects when two coroutines yield the same `AsyncOperation`, and sharing one request between several interested parties is exactly what this class would do. `LoadRoutine` therefore calls `Preload`, yields null for as long as `IsLoading` is true, and then passes `Value` to the callback. Any number of coroutines can wait on one reference that way. I also leave out the `completed` event, since it needs a later Unity release than the rest of this code seems to require.

Something has to move a finished result from the request into the cache. I do that lazily in `CollectRequest`, which does nothing while there is no request or the request is not done, and otherwise clears the field and stores `asset` if the cache is empty. `IsLoaded`, `Preload`, `Load` and `name` all go through it, so a finished load shows up wherever the cache is consulted, with no per-frame update and no host `MonoBehaviour`.

Take a reference whose path is "UI/coin". Under the present lines, the first read calls `Resources.Load` with "UI/coin" and the frame waits for it. With the new lines, a call to `Preload` a few seconds earlier starts the request; `IsLoading` is true and `IsLoaded` is false until it completes. When the asset is then read, `Load` finds the finished request, takes its asset and returns before reaching `Resources.Load`. If nobody calls `Preload`, `request` is null, `CollectRequest` returns at once, and the same synchronous call runs as today.

The awkward case is a read in the middle of a background load. The reader is entitled to an asset straight away, so returning null would break the promise that existing code keeps working. `Load` drops the reference to the unfinished request and loads synchronously, which costs a stall but gives the right answer. Dropping the request also makes `IsLoading` false, so a waiting `LoadRoutine` wakes on its next step and receives the asset that has just been cached.

Failure needs a clear owner. If the path does not resolve, the request finishes with a null asset, `CollectRequest` clears it, and both `IsLoaded` and `IsLoading` are false. I do not log there, because the bool conversion's comment already says that reading the value reports an unresolved path, and two messages for one mistake would be noise. `LoadRoutine` ends by reading `Value`, so it goes through that same report and hands null to its callback. It also means that anything the background request fails to deliver gets a synchronous second chance before it is called missing.

Assigning `Value` while a request is outstanding must not let the late result win. The setter clears `request` along with replacing the cache, so the assigned object stays. If null is assigned, the path is used again on the next read, as the comment there promises; a `LoadRoutine` that is still waiting at that point will therefore load synchronously at its end. That is acceptable, since it still delivers the asset that the path describes.

The `name` property deserves a small touch too. It prefers the name of the cached asset, and its other answer, going by the path, is less exact: as far as I can tell "UI/coin.big" gives "coin" there, whereas the loaded asset would be called "coin.big". Collecting a finished request first means the name after a completed preload is the same as after a plain read, instead of depending on whether somebody happened to touch the value in between.

An empty path is harmless. `Preload` returns without starting anything, `IsLoading` stays false, and `LoadRoutine` calls back in its first step, with null unless an object has been assigned. An asset that is already cached behaves the same way except that the callback receives it. A destroyed cache counts as not loaded under Unity's bool test, so `Preload` starts a fresh request for it.

Play mode tests should pin down that `IsLoaded` never starts a load, that a read straight after `Preload` returns the asset and leaves `IsLoading` false, that two `LoadRoutine` coroutines on one reference both call back, that an object assigned during a preload survives the end of the request, and that a bad path ends with a null callback instead of a coroutine that waits forever. The header and the comments on the bool conversion and the setter also have to mention the background load, otherwise they describe only half of the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Serializable reference to an asset stored as a Resources-relative path. The asset is loaded with
- * Resources.Load the first time Value is read and then cached. Implicit conversions let the
- * reference stand in for T or be tested as a bool.
+ * Resources.Load the first time Value is read and then cached. Preload and LoadRoutine load it in
+ * the background instead, so that a later read does not stall the frame. Implicit conversions let
+ * the reference stand in for T or be tested as a bool.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -20,10 +22,18 @@
         /// </summary>
         private T resource;
 
+        /// <summary>
+        /// Background load whose result is not in the cache yet, or null. Not saved by Unity either.
+        /// </summary>
+        private ResourceRequest request;
+
         public string name
         {
             get
             {
+                // After a finished Preload the name comes from the asset, as it does after a read.
+                CollectRequest();
+
                 if (resource)
                     return resource.name;
 
@@ -47,10 +57,61 @@
 
         public static implicit operator bool(ResourceReference<T> resourceReference)
         {
-            // Reading this can trigger a load, and it logs an error when the path does not
-            // resolve.
+            // Reading this can trigger a blocking load, and it logs an error when the path does not
+            // resolve. IsLoaded tests the reference without loading anything.
             return resourceReference != null && !string.IsNullOrEmpty(resourceReference.path)
                                              && resourceReference.Value;
+        }
+
+        /// <summary>
+        /// True when Value can be read without loading anything. Never starts a load.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                CollectRequest();
+                return resource;
+            }
+        }
+
+        /// <summary>
+        /// True while a background load is under way. Never starts a load.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return request != null && !request.isDone; }
+        }
+
+        /// <summary>
+        /// Starts loading the asset in the background. Does nothing when the asset is already
+        /// loaded or loading, or when there is no path. A path that does not resolve is reported
+        /// when Value is read, not here.
+        /// </summary>
+        public void Preload()
+        {
+            CollectRequest();
+
+            if (resource || request != null || string.IsNullOrEmpty(path)) return;
+
+            request = Resources.LoadAsync<T>(path);
+        }
+
+        /// <summary>
+        /// Coroutine that loads the asset in the background and then passes Value to onLoaded,
+        /// which gets null when there is no asset to load.
+        /// Example: StartCoroutine(icon.LoadRoutine(sprite => image.sprite = sprite));
+        /// </summary>
+        public IEnumerator LoadRoutine(Action<T> onLoaded)
+        {
+            Preload();
+
+            // Polls instead of yielding the request, because several coroutines may wait for the
+            // same reference and Unity lets only one of them yield a given AsyncOperation.
+            while (IsLoading)
+                yield return null;
+
+            onLoaded(Value);
         }
 
         public T Value
@@ -74,13 +135,34 @@
             set
             {
                 // Replaces only the cache. The path is unchanged and is used again if the assigned
-                // object is null or destroyed.
+                // object is null or destroyed. A background load is forgotten, so its result cannot
+                // take the place of the assigned object.
+                request = null;
                 resource = value;
             }
         }
 
+        /// <summary>
+        /// Moves the result of a finished background load into the cache.
+        /// </summary>
+        private void CollectRequest()
+        {
+            if (request == null || !request.isDone) return;
+
+            var finished = request;
+            request = null;
+
+            if (!resource)
+                resource = finished.asset as T;
+        }
+
         void Load()
         {
+            CollectRequest();
+            if (resource) return;
+
+            // The caller needs the asset now, so an unfinished background load is not waited for.
+            request = null;
             resource = Resources.Load<T>(path);
         }
 
